Scene changes can overlap. If GotoScene is called while an earlier request is still loading, both loads run, cursceneid can name a scene that is not the one in place, and loading can go false too early. A request made during the loading scene is overrun by the town.

A request made during loading should wait until the arriving scene is in place and then be served. Only the latest should count, and repeating the one under way should load nothing again. A request with no level to load should be refused with an error, leaving the current scene untouched.

GotoScene today treats every call as if nothing else were going on. It raises CurrentSceneLeft, sets m_loading, writes m_targetSceneID and calls LoadScene. It never looks at m_loading first, so a second call while the first level is on its way simply writes over the target and starts another load.

The trouble shows in OnSceneLoaded, which takes m_cursceneid from m_targetSceneID whatever level has actually arrived. There is one target field but possibly two loads. The first arrival consumes the target of the second request, clears it and sets m_loading to false. If the second level is then reported too, it finds no target at all and is probably handled as a level nobody asked for.

Take a double press in a mission list: nextSceneName is "205" and GotoScene(SCENE_ID.Mission) is called twice before the level is in place. Under the present lines LoadScene("205") runs twice. The first report that the level is in place sets cursceneid to Mission and loading to false, although a second load of the same level has been started. Under the new lines the second call finds m_loading true, matches the request being served in both id and name, and ends there. LoadScene("205") runs once.

The loading scene has a second form of the problem. Once it is in place, a coroutine waits a frame, sets the target to Town and loads the town without checking anything. If GotoScene(SCENE_ID.Mission) with "205" falls in that frame, the target becomes Mission and "205" starts loading, and then the coroutine sets the target back to Town and loads the town over it. With the new lines the mission request is held, the coroutine finds it after the frame, and goes to "205" without passing through the town.

I considered ignoring every call made while loading is true. It is the shortest remedy, but it loses real wishes: a caller asking for a different scene gets no answer and has no way to know. A full queue goes wrong the other way, since three hurried requests would march the player through three levels. Holding one request, with the newest replacing any older one, gives the result the player last asked for.

The level name has to be held along with the id, because Mission on its own does not say which level is meant. nextSceneName is a public field that callers set before they ask, and it can be written again before a held request starts. I therefore read the name when GotoScene is called. That also means it is read before the CurrentSceneLeft listeners run, where today it is read after them. Only a listener that rewrites the name or the town code would notice, and I think a fixed name per request is the clearer rule.

Deciding what counts as a repeat needs some care. The same id with a different name, such as "205" followed by "206", is a new request and must be held. A Loading request lasts until the town is in place, so asking for Loading again, or for Town, during that trip is already being answered. If something else was held and the caller then asks again for the request under way, the newest wish is the one already being served, so the held one is dropped.

Listeners of CurrentSceneLeft deserve a thought, because one of them could call GotoScene itself. At present the listener's request starts first and the outer one then writes over it, so the outer one is last. I keep the raise ahead of setting m_loading and check m_loading again afterwards. The listener's load then goes first and the outer request is held, which leaves it last as before but without two loads at once. It also means a listener that throws leaves m_loading false, as it does today.

A request made during loading must not raise the event immediately, since the scene it would leave is not yet in place. When the held request starts, it goes through the same path as a fresh one, and the event is raised then for the scene that has just arrived. The step from the loading scene to the town raises nothing now and still raises nothing.

I start the held request one frame after OnSceneLoaded rather than inside it. SystemManager is probably still in the middle of its own work when it makes that call, and the loading scene already follows the same one-frame pattern, so a single coroutine can serve both. loading stays true across that frame. If the held request is withdrawn during it by a repeat of the one being served, the coroutine finishes that request and stays where it is, or goes on to the town when the current scene is Loading.

Holding requests makes one existing gap more serious. nextSceneName starts as null, and SceneName returns null for an id it does not know. Today such a call raises the event, sets m_loading and passes null to LoadScene, so nothing sensible can arrive to clear the flag. Once later requests wait on that flag, they would wait forever. GotoScene now logs an error and returns before raising or setting anything when the name is null or empty.

The same dependence applies to a load that starts and never finishes. A later request now waits for OnSceneLoaded, where today it would start a load of its own. The bundle system probably retries or reports its own failures, but that still has to be checked, in particular whether anything asks for the login scene as a way out of a failed package load. I would rather settle that where the failure is known than guess at a timeout here.

Callers need no change. The arena panel sets nextSceneName to "06_Arena" and asks for Mission, mission clear asks for Loading, and login asks for CharSelectAndCreate. From an idle state each still gets the event, then the flag, then the same level name. The three branches of GotoScene fold into one because SceneName already returns "03_Loading" for Loading and nextSceneName for Mission.

Tests should pin down the order of loads and the state after each OnSceneLoaded. A repeated Mission request loads once. "205" followed by "206" and then "207" loads "205" and afterwards only "207", with loading true until that one arrives. A mission asked for during the loading scene's frame skips the town, while a Town request there still loads the town once. A Mission request with no name leaves loading false and the event's listeners attached. It is also worth covering a listener that asks for a scene itself, since that is the one case where a request is held after the event has been raised.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves between the game's scenes and keeps the selected mission. Loading goes through the
-/// loading scene on to the town; Mission loads nextSceneName.
+/// loading scene on to the town; Mission loads nextSceneName. One scene is loaded at a time:
+/// of the requests made meanwhile the latest is held and follows.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
@@ -15,10 +16,14 @@
 	public int m_selectChapter = 0;
 	public int m_selectStage = 0;
 
+	/// <summary>
+	/// The level of a Mission request; read when GotoScene is called.
+	/// </summary>
 	public string nextSceneName = null;
 
 	/// <summary>
 	/// Raised once when the current scene is left; listeners are dropped after each raise.
+	/// For a request held during loading that is when the request starts, not when it is made.
 	/// </summary>
 	public event EventHandler CurrentSceneLeft;
 
@@ -26,7 +31,16 @@
 	SCENE_ID m_targetSceneID = SCENE_ID.None;
 	bool m_loading = false;
 
+	// The request being served; a Loading request lasts until the town is in place.
+	SCENE_ID m_requestSceneID = SCENE_ID.None;
+	string m_requestSceneName = null;
+
+	// The latest other request made meanwhile; None when there is none.
+	SCENE_ID m_heldSceneID = SCENE_ID.None;
+	string m_heldSceneName = null;
+
 	public SCENE_ID cursceneid { get { return m_cursceneid; } }
+	// Stays true over the scenes passed on the way to a held request.
 	public bool loading { get { return m_loading; } }
 	public bool IsMissionScene { get { return m_cursceneid == SCENE_ID.Mission; } }
 
@@ -41,33 +55,68 @@
 		if (s_instance == this) s_instance = null;
 	}
 
+	/// <summary>
+	/// Leaves the current scene for the given one. While a scene is loading the request is held
+	/// until that scene is in place; a request without a level to load is refused.
+	/// </summary>
 	public void GotoScene(SCENE_ID sceneID)
+	{
+		string sceneName = SceneName(sceneID);
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("SceneController: no level to load for " + sceneID);
+			return;
+		}
+		RequestScene(sceneID, sceneName);
+	}
+
+	void RequestScene(SCENE_ID sceneID, string sceneName)
+	{
+		if (!m_loading)
+			RaiseCurrentSceneLeft();
+
+		// Checked after the raise: a listener may have asked for a scene itself.
+		if (m_loading)
+		{
+			HoldRequest(sceneID, sceneName);
+			return;
+		}
+
+		m_loading = true;
+		m_requestSceneID = sceneID;
+		m_requestSceneName = sceneName;
+		m_targetSceneID = sceneID;
+		LoadScene(sceneName);
+	}
+
+	void RaiseCurrentSceneLeft()
 	{
 		EventHandler left = CurrentSceneLeft;
 		CurrentSceneLeft = null;
 		if (left != null)
 			left(this, EventArgs.Empty);
-
-		m_loading = true;
-		if (sceneID == SCENE_ID.Loading)
-		{
-			m_targetSceneID = SCENE_ID.Loading;
-			LoadScene("03_Loading");
-		}
-		else if (sceneID == SCENE_ID.Mission)
-		{
-			m_targetSceneID = SCENE_ID.Mission;
-			LoadScene(nextSceneName);
-		}
-		else
-		{
-			m_targetSceneID = sceneID;
-			LoadScene(SceneName(sceneID));
-		}
-	}
-
-	/// <summary>
-	/// Called by SystemManager once a requested level is in place.
+	}
+
+	void HoldRequest(SCENE_ID sceneID, string sceneName)
+	{
+		// A Loading request ends in the town, so it serves a Town request as well.
+		bool served = (sceneID == m_requestSceneID && sceneName == m_requestSceneName)
+			|| (sceneID == SCENE_ID.Town && m_requestSceneID == SCENE_ID.Loading);
+		m_heldSceneID = served ? SCENE_ID.None : sceneID;
+		m_heldSceneName = served ? null : sceneName;
+	}
+
+	void FinishRequest()
+	{
+		m_loading = false;
+		m_requestSceneID = SCENE_ID.None;
+		m_requestSceneName = null;
+		m_heldSceneID = SCENE_ID.None;
+		m_heldSceneName = null;
+	}
+
+	/// <summary>
+	/// Called by SystemManager once a requested level is in place; a held request follows from here.
 	/// </summary>
 	public void OnSceneLoaded(BaseSceneMain main)
 	{
@@ -82,22 +131,34 @@
 		m_cursceneid = m_targetSceneID;
 		m_targetSceneID = SCENE_ID.None;
 
-		if (m_cursceneid == SCENE_ID.Loading)
-		{
-			// The loading scene is shown for a frame, then the town follows.
-			StartCoroutine(LoadTownAfterLoadingScene());
+		if (m_cursceneid == SCENE_ID.Loading || m_heldSceneID != SCENE_ID.None)
+		{
+			// The scene is shown for a frame, then the held request or the town follows.
+			StartCoroutine(LeavePassingScene());
 		}
 		else
 		{
-			m_loading = false;
-		}
-	}
-
-	IEnumerator LoadTownAfterLoadingScene()
+			FinishRequest();
+		}
+	}
+
+	IEnumerator LeavePassingScene()
 	{
 		yield return null;
-		m_targetSceneID = SCENE_ID.Town;
-		LoadScene(SceneName(SCENE_ID.Town));
+
+		// Read after the frame: a request may have come or been withdrawn in it.
+		SCENE_ID heldID = m_heldSceneID;
+		string heldName = m_heldSceneName;
+		if (heldID == SCENE_ID.None && m_cursceneid == SCENE_ID.Loading)
+		{
+			m_targetSceneID = SCENE_ID.Town;
+			LoadScene(SceneName(SCENE_ID.Town));
+			yield break;
+		}
+
+		FinishRequest();
+		if (heldID != SCENE_ID.None)
+			RequestScene(heldID, heldName);
 	}
 
 	void LoadScene(string sceneName)
@@ -127,6 +188,7 @@
 			return (SystemManager.Instance.userInfo.townCode > 0) ? "04_Town_2" : "04_Town";
 		case SCENE_ID.Mission:				return nextSceneName;
 		}
+		// No level belongs to this id; GotoScene refuses it.
 		return null;
 	}
 
